The maze is locked at 15×15. Its size is hard-coded as 14 or 15 in the generator bounds, the completion and connectivity scans, the allocation, the build loops and the exit position. If someone resizes the array alone, the walk indexes past the grid. The pacing is also tuned to raw distance, so in a larger maze the flashlight, ambient light and audio would max out long before the exit.

Designers should be able to set the grid size with `mazewidth` and `mazelength` in the inspector. Generation, the exit and the darkness and spawn pacing should follow that size. The default maze must play exactly as it does today.

The generator and the game loop both assume a 15×15 grid. BuildPart rejects a step north when j >= 14 and a step east when i >= 14. MazeDone, CheckFlow, Start and both loops in BuildMaze walk 0 to 14 inclusive. BuildMaze picks random cells with Random.value*15 and opens Maze[14,14].east as the exit. IncreaseDistance measures the player against a literal (150, 0, 140). None of these values is derived from the array, so the size cannot change safely. Shrinking the declaration to 10×10 would let BuildPart choose j+1 up to 14 and index outside Maze.

The first half of the change is to make the size data. I want two public ints, mazewidth for the i axis and mazelength for the j axis, both defaulting to 15. Start clamps them, reallocates Maze at that size and fills it. Every hard-coded bound becomes an expression in those fields. The checks j >= 14 and i >= 14 become j >= mazelength-1 and i >= mazewidth-1, and the inclusive loops to 14 become exclusive loops to the field. The random picks multiply by the field, and the exit opens on Maze[mazewidth-1, mazelength-1]. I keep the existing initializer on Maze, because replacing the array in Start is harmless to anything that reads it afterwards. Start already overwrote every entry anyway.

The exit position needs the same treatment. The literal (150, 0, 140) is one cell width east of the centre of the last cell, which sits at (140, 0, 140). A small private helper returns (mazewidth*10, 0, (mazelength-1)*10) for that point, and IncreaseDistance reads it once into a local before its loop. Start has already fixed the dimensions when the coroutine begins, so a single read is enough. At the default size the helper gives exactly (150, 0, 140). I also fix the doc comment, which called that point the east edge of the last cell.

A minimum size matters because of BuildPart's direction loop. It re-rolls until the direction is inside the grid and is not the entry side. In a grid one cell wide, a cell at the end of the column has only one neighbour. If the walk entered through that side, no direction satisfies the loop and it spins forever. The same is true of a grid one cell long. With both dimensions at least 2, every cell, corners included, has at least two in-grid neighbours, so a second side always exists. Start therefore raises each dimension to 2 with Mathf.Max. I document that on the fields rather than silently accepting zero or one.

The second half is pacing. IncreaseDistance sets the flashlight intensity to 1 - maxdist/200 and the ambient level to 32/1024 - maxdist/2000. It sets the ambient volume to maxdist/100. FindNearestSpawn lets spawn points in view count once maxdist reaches 135. FixedUpdate compares the spawn roll against maxdist times 0.75, 0.075 and 2. All of these were tuned for a maze whose exit is about 205 units from the origin. On a 30×30 maze the exit is about 417 units away. The flashlight would reach zero, and the volume would reach its ceiling, before the player is halfway there. Spawn odds would saturate just as early.

I scale the distance instead of re-tuning each formula. A private depthscale is computed once in Start. It is the magnitude of the default exit divided by the magnitude of the actual exit, so the exit always lands at the same scaled depth. Every pacing use then reads maxdist*depthscale. maxdist itself stays in world units and keeps its only-grows behaviour. This matters because other code and tests read maxdist directly and expect the raw player distance.

Other scale factors suggest themselves. One is fifteen divided by the larger dimension. That works for square mazes but drifts for long thin ones. On a 15×30 maze the exit is about 326 units out, so that factor of 0.5 would put the exit at a depth of 163 rather than about 205. The ratio of exit distances is exact for any shape. It also reads as what the tuning meant: how far towards the exit the player has got.

At the default size the ratio divides a magnitude by a magnitude computed from the same components, which is exactly 1 in floating point. Multiplying maxdist by 1f is also exact. So the light, colour, volume and spawn thresholds are bit-for-bit what they are today. For example, a maxdist of 100 still gives a flashlight intensity of 0.5, an ambient of 0.03125 - 0.05 and a volume of 1.0, both before and after.

On a 30×30 maze the exit is (300, 0, 290), with a magnitude of about 417.25. Against about 205.18 for the default, depthscale is about 0.4917. When the player has reached a maxdist of 200, the present lines would give intensity 0, a negative ambient and a volume of 2. The new lines give a depth of about 98.3. That means an intensity of about 0.508, a volume of about 0.98, and an ambient just below zero, as on the default maze at that depth.

The spawn logic follows the same rule. In FixedUpdate I compute a local depth next to spawnpick and use it in all three comparisons. The branch structure is unchanged: spawn, death when none is active, or a sound only. Halving the roll range after the shot still makes every outcome more likely. The comment's example now speaks of depth, with 80 still giving 60, 6 and 160.

FindNearestSpawn's threshold of 135 becomes a threshold on the scaled depth. On a big maze, spawns in view therefore begin at the same fraction of the way to the exit as before.

Some code deliberately stays as it is. The OnGUI coordinate readout divides world position by the fixed cell width of 10, which does not depend on the grid size. AssembleMaze already derives positions from i and j. SpreadFlow still has no bounds checks, which remains sound because BuildPart and CheckFlow never open an outer side and the exit is opened after the flood. I update the BuildMaze comment that named i=14 and i=15 so it speaks of the last column. I also update the comments that quoted 225 cells or frames, and the header. The recursion of BuildPart and SpreadFlow can now go as deep as mazewidth*mazelength. That is acceptable for sizes in this range, and the BuildPart comment says so honestly.

Tests should pin several things. With the defaults, Maze is 15×15, Maze[14,14].east is open and (0,0) uses piece 1. The darkness values after a move should equal today's formulas on raw maxdist. A non-default size such as 8×20 should build without index errors, leave every cell reachable and open the east side of (7,19). Dimensions of 0 or 1 should be raised to 2 instead of hanging the walk. It is also worth checking that the win triggers within 1 unit of (80, 0, 190) on that maze.

@@ -1,7 +1,8 @@
 /*
- * Generates a 15×15 maze over several frames, builds it from wall prefabs, then runs the game: it
- * tracks how far the player has wandered, spawns shadow and death apparitions, handles the single
- * gunshot and draws status labels. Start allocates the cells and launches BuildMaze. BuildMaze
+ * Generates a mazewidth×mazelength maze (15×15 by default) over several frames, builds it from
+ * wall prefabs, then runs the game: it tracks how far the player has wandered, spawns shadow and
+ * death apparitions, handles the single gunshot and draws status labels. Start sizes and
+ * allocates the cells and launches BuildMaze. BuildMaze
  * carves random walks with BuildPart, floods from cell (0,0) with SpreadFlow and patches unreached
  * cells with CheckFlow until all are connected, then instantiates pieces with AssembleMaze. Update
  * and FixedUpdate act only after donebuilding is set, while IncreaseDistance darkens the scene as
@@ -41,10 +42,23 @@
 	}
 
 	/// <summary>
-	/// Indexed [i,j]. Cell (i,j) sits at world (i*10, 0, j*10). Start must fill it with Sections
-	/// before BuildMaze runs.
+	/// Indexed [i,j]. Cell (i,j) sits at world (i*10, 0, j*10). Start reallocates it at mazewidth
+	/// by mazelength and fills it with Sections before BuildMaze runs.
 	/// </summary>
 	public Section[,] Maze = new Section[15,15];
+	
+	/// <summary>
+	/// Cells along x (the i index) and along z (the j index). Start raises either to 2 if it is
+	/// smaller, because a walk in a single row or column can be left with no side but its entry.
+	/// </summary>
+	public int mazewidth = 15;
+	public int mazelength = 15;
+	/// <summary>
+	/// Converts maxdist into the depth the pacing was tuned for on the default 15×15 maze. It is
+	/// the default exit distance over the actual exit distance, so it is 1 at the default size and
+	/// smaller for larger mazes.
+	/// </summary>
+	private float depthscale = 1f;
 	
 	public bool donebuilding;
 	public GameObject[] MazeParts = new GameObject[3];
@@ -87,8 +101,8 @@
 	public Light nearby;
 	public ParticleSystem fogcloud;
 	/// <summary>
-	/// Farthest distance the player has reached from the world origin. It only grows, and drives
-	/// darkness, audio volume and spawn odds.
+	/// Farthest distance the player has reached from the world origin. It only grows and stays in
+	/// world units. Multiplied by depthscale, it drives darkness, audio volume and spawn odds.
 	/// </summary>
 	public float maxdist;
 	
@@ -116,8 +130,9 @@
 		GameObject obj = null;
 		GameObject[] objs = GameObject.FindGameObjectsWithTag("Respawn");
 		foreach(GameObject o in objs) {
-			// Points in view are skipped until the player is deep in (maxdist ≥ 135) or has fired.
-			if(!o.renderer.isVisible || maxdist >= 135f || firedbullet) {
+			// Points in view are skipped until the player is deep in (scaled maxdist ≥ 135) or has
+			// fired.
+			if(!o.renderer.isVisible || maxdist*depthscale >= 135f || firedbullet) {
 				if(Vector3.Distance(o.transform.position, player.position) < dlow && Vector3.Distance(o.transform.position, player.position) > 2f) {
 					obj = o;
 					dlow = Vector3.Distance(o.transform.position, player.position);
@@ -167,7 +182,7 @@
 			d = (int)(Random.value*4)+1;
 			switch(d) {
 			case 1:
-				if(j >= 14) {
+				if(j >= mazelength-1) {
 					d = 0;
 				} else {
 					fi = i;
@@ -183,7 +198,7 @@
 				}
 				break;
 			case 3:
-				if(i >= 14) {
+				if(i >= mazewidth-1) {
 					d = 0;
 				} else {
 					fi = i+1;
@@ -223,7 +238,7 @@
 			break;
 		}
 
-		// Recursion depth can reach the length of the walk, at most 225 cells.
+		// Recursion depth can reach the length of the walk, at most mazewidth*mazelength cells.
 		if(!Maze[fi,fj].built) {
 			BuildPart(fi, fj, d);
 		} else {
@@ -249,11 +264,11 @@
 	}
 
 	/// <summary>
-	/// True once every one of the 225 cells has been carved into by some walk.
+	/// True once every one of the mazewidth*mazelength cells has been carved into by some walk.
 	/// </summary>
 	private bool MazeDone() {
-		for(int i = 0; i <= 14; i++) {
-			for(int j = 0; j <= 14; j++) {
+		for(int i = 0; i < mazewidth; i++) {
+			for(int j = 0; j < mazelength; j++) {
 				if(!Maze[i,j].built) {
 					return false;
 				}
@@ -346,17 +361,17 @@
 	private bool CheckFlow() {
 		bool stop = false;
 
-		for(int i = 0; i <= 14; i++) {
-			for(int j = 0; j <= 14; j++) {
+		for(int i = 0; i < mazewidth; i++) {
+			for(int j = 0; j < mazelength; j++) {
 				if(!Maze[i,j].flow) {
 					stop = true;
-					if(!Maze[i,j].north && j < 14 && Maze[i,j+1].flow) {
+					if(!Maze[i,j].north && j < mazelength-1 && Maze[i,j+1].flow) {
 						Maze[i,j].north = true;
 						Maze[i,j+1].south = true;
 					} else if(!Maze[i,j].south && j > 0 && Maze[i,j-1].flow) {
 						Maze[i,j].south = true;
 						Maze[i,j-1].north = true;
-					} else if(!Maze[i,j].east && i < 14 && Maze[i+1,j].flow) {
+					} else if(!Maze[i,j].east && i < mazewidth-1 && Maze[i+1,j].flow) {
 						Maze[i,j].east = true;
 						Maze[i+1,j].west = true;
 					} else if(!Maze[i,j].west && i > 0 && Maze[i-1,j].flow) {
@@ -371,29 +386,41 @@
 	}
 
 	/// <summary>
-	/// Every 0.1 s until gameover, updates the darkness from maxdist and checks the distance to the
-	/// exit at (150,0,140), the east edge of cell (14,14).
+	/// The exit point, one cell width east of the centre of the last cell (mazewidth-1,
+	/// mazelength-1), whose east side BuildMaze opens. On the default maze it is (150,0,140).
+	/// </summary>
+	private Vector3 ExitPosition() {
+		return new Vector3(mazewidth*10f, 0f, (mazelength-1)*10f);
+	}
+
+	/// <summary>
+	/// Every 0.1 s until gameover, updates the darkness from the scaled maxdist and checks the
+	/// distance to the exit.
 	/// </summary>
 	private IEnumerator IncreaseDistance() {
 		float colorcalc;
 		float endcalc;
+		float depth;
+		Vector3 exitpos = ExitPosition();
 
 		do {
 			if(Vector3.Distance(player.position, new Vector3(0f,0f,0f)) > maxdist) {
 				maxdist = Vector3.Distance(player.position, new Vector3(0f,0f,0f));
-				// For example, maxdist 100 gives flashlight intensity 0.5, ambient 0.03125 - 0.05
-				// (below zero) and volume 1.0. Ambient reaches zero at maxdist 62.5.
-				flashlight.intensity = 1f-(maxdist/200f);
-				colorcalc = 32f/1024f - maxdist/2000f;
+				depth = maxdist*depthscale;
+				// For example, depth 100 gives flashlight intensity 0.5, ambient 0.03125 - 0.05
+				// (below zero) and volume 1.0. Ambient reaches zero at depth 62.5. On the default
+				// maze depth equals maxdist.
+				flashlight.intensity = 1f-(depth/200f);
+				colorcalc = 32f/1024f - depth/2000f;
 				RenderSettings.ambientLight = new Color(colorcalc, colorcalc, colorcalc);
 				cam.backgroundColor = new Color(colorcalc, colorcalc, colorcalc);
 				ocl.backgroundColor = new Color(colorcalc, colorcalc, colorcalc);
 				ocr.backgroundColor = new Color(colorcalc, colorcalc, colorcalc);
-				GetComponent<AudioSource>().volume = maxdist/100f;
+				GetComponent<AudioSource>().volume = depth/100f;
 			}
 			
 			// Within 10 units of the exit, glow turns on. Within 1 unit the player wins.
-			endcalc = Vector3.Distance(player.position, new Vector3(150f, 0f, 140f));
+			endcalc = Vector3.Distance(player.position, exitpos);
 			
 			if(endcalc > 10f) {
 				glowy.glowIntensity = 0f;
@@ -428,8 +455,8 @@
 		
 		do {
 			do {
-				i = (int)(Random.value*15);
-				j = (int)(Random.value*15);
+				i = (int)(Random.value*mazewidth);
+				j = (int)(Random.value*mazelength);
 				attempts++;
 				// Yields every 1000 failed picks so that finding the last few unbuilt cells cannot
 				// stall a single frame.
@@ -446,8 +473,8 @@
 		// Resets reachability to just (0,0) on each pass, because CheckFlow's new passages can
 		// make more cells reachable than the last flood found.
 		do {
-			for(i = 0; i <= 14; i++) {
-				for(j = 0; j <= 14; j++) {
+			for(i = 0; i < mazewidth; i++) {
+				for(j = 0; j < mazelength; j++) {
 					if(i == 0 && j == 0) {
 						Maze[0, 0].flow = true;
 					} else {
@@ -460,13 +487,13 @@
 		} while(CheckFlow());
 		
 		Maze[0,0].which = 1;
-		// The exit is opened only after the flood passes. An open east side on i=14 would make
-		// SpreadFlow index i=15.
-		Maze[14,14].east = true;
-		
-		// One AssembleMaze call per frame, for 225 frames.
-		for(i = 0; i <= 14; i++) {
-			for(j = 0; j <= 14; j++) {
+		// The exit is opened only after the flood passes. An open east side on the last column
+		// would make SpreadFlow index i=mazewidth.
+		Maze[mazewidth-1,mazelength-1].east = true;
+		
+		// One AssembleMaze call per frame, for mazewidth*mazelength frames.
+		for(i = 0; i < mazewidth; i++) {
+			for(j = 0; j < mazelength; j++) {
 				AssembleMaze(i, j);
 				yield return null;
 			}
@@ -499,10 +526,18 @@
 			oculus.FarClipPlane = 20f;
 		}
 		
+		// Below 2 cells on either axis, BuildPart's direction loop could find no side but the
+		// entry and never finish.
+		mazewidth = Mathf.Max(2, mazewidth);
+		mazelength = Mathf.Max(2, mazelength);
+		// The default 15×15 exit sits at (150,0,140), so this is exactly 1 at the default size.
+		depthscale = new Vector3(150f, 0f, 140f).magnitude / ExitPosition().magnitude;
+		
 		// Must complete before BuildMaze starts, because BuildPart and MazeDone dereference every
 		// cell.
-		for(int i = 0; i <= 14; i++) {
-			for(int j = 0; j <= 14; j++) {
+		Maze = new Section[mazewidth, mazelength];
+		for(int i = 0; i < mazewidth; i++) {
+			for(int j = 0; j < mazelength; j++) {
 				Maze[i,j] = new Section();
 			}
 		}
@@ -646,24 +681,25 @@
 				uhoh.volume += 0.001f;
 			}
 
-			// A roll of spawnpick is compared against multiples of maxdist. For example, with
-			// maxdist 80, a pick under 60 spawns something, under 6 a death if none is active, and
-			// under 160 only plays a sound. The range is halved after the shot, so these become
-			// more likely.
+			// A roll of spawnpick is compared against multiples of the scaled maxdist. For
+			// example, with a depth of 80, a pick under 60 spawns something, under 6 a death if
+			// none is active, and under 160 only plays a sound. The range is halved after the
+			// shot, so these become more likely.
 			spawnchance--;
 			if(spawnchance <= 0) {
 				spawnchance = (int)(Random.value*200)+100;
 				float spawnpick;
+				float depth = maxdist*depthscale;
 				if(firedbullet) {
 					spawnpick = Random.value*200;
 				} else {
 					spawnpick = Random.value*400;
 				}
-				if(spawnpick < maxdist*0.75f) {
+				if(spawnpick < depth*0.75f) {
 					Vector3 pos = FindNearestSpawn();
 					// Skips the spawn when FindNearestSpawn found no candidate.
 					if(pos.x > -6f) {
-						if(spawnpick < maxdist*0.075f && dactive == null) {
+						if(spawnpick < depth*0.075f && dactive == null) {
 							GameObject wraith = (GameObject)Instantiate(death, pos, Quaternion.identity);
 							Instantiate(poof, pos, Quaternion.identity);
 							dactive = wraith.GetComponent<DeathScript>();
@@ -673,7 +709,7 @@
 						}
 						AudioSource.PlayClipAtPoint(shsound[(int)(Random.value*6)], pos);
 					}
-				} else if(spawnpick < maxdist*2f) {
+				} else if(spawnpick < depth*2f) {
 					Vector3 pos = FindNearestSpawn();
 					AudioSource.PlayClipAtPoint(shsound[(int)(Random.value*6)], pos);
 				}
